The score indicator goes away as soon as its short countdown runs out, even while super mode is still doubling the collector scores. Players get the least help from it exactly when the numbers matter most, and it does not come up by itself when super mode begins.

Please add an Inspector option on the collector manager, off by default, that brings the indicator up when super mode starts and keeps it up until super mode ends. After that it should linger for the time it still has left, so the return to normal scores can be seen. With the option off, nothing should change.

The countdown in Timer knows only one thing, Delay. It subtracts Time.deltaTime each frame while Delay is above zero and then hides the indicator, with no regard for super mode. Meanwhile the score logic does care: a collector returns baseScore * 2 while playScene.comboTracker.m_isSuperMode is true and plain baseScore otherwise. So the indicator can disappear in the middle of the period in which the doubled values apply.

The second half of the gap is in the handler for the super mode event. It rewrites IndicatorScore.text on every collector and stops there. If the indicator happens to be down at that moment, the texts change but nothing raises it, so it has to wait for some other call, probably the next collected bubble. I want the start of super mode to be a reason to show it in its own right.

The cheap alternative is to add a large time to Delay when super mode starts. I reject it because the handler has no duration to go by, only whether super mode is on and a count, so any number is a guess: too small and the indicator drops early, too large and it hangs around afterwards. The clamp in ShowScoreIndicator would also cut such a value to scoreIndicatorMaxTimeout. The hold therefore belongs in the countdown's condition. I add a serialized bool, holdIndicatorInSuperMode, false by default, and a small IsIndicatorHeld method that combines it with m_isSuperMode, the same flag that already decides the doubling.

While the indicator is held, the loop keeps yielding but leaves Delay alone. Letting it keep falling would leave nothing at the end, and the indicator would slide away in the same instant the texts go back to normal. Freezing it means whatever time remains runs after super mode ends. To make sure there is some, the handler calls ShowScoreIndicator with 1f when e.IsSuper is true and the option is on. That call goes after the loop over the collectors, so the texts are already updated when the indicator comes up.

Take a collector with baseScore 10, scoreIndicatorMaxTimeout 3, and a super mode that lasts 8 seconds with nothing collected and Delay at 0 when it starts. Today the text changes from 10 to 20 and the indicator is not raised at all. With the option on, Delay becomes 1, stays 1 for the 8 seconds, and then runs down for about a second while the text reads 10 again. If four more calls of 1 arrive during super mode, each is clamped, so Delay settles at 3 rather than 5 and the indicator lingers for about 3 seconds.

A few edges need checking. With scoreIndicatorMaxTimeout at 0 the clamp leaves Delay at 0, but the loop condition still holds because of IsIndicatorHeld, and the indicator hides as soon as super mode ends. A call that passes clamp as false during a hold piles up in full, since nothing drains it; that is consistent with asking for no limit, and I extend the comment above the addition to say the total is what remains afterwards. If m_isSuperMode is set slightly after the event fires, the loop merely counts for that short time before it freezes. The hold does rely on the combo tracker clearing that flag when a round finishes, which still has to be checked.

With the option off, IsIndicatorHeld returns false before it touches playScene, the loop condition reduces to Delay > 0f, and the subtraction happens every frame as now. No signature changes, so the concrete BubbleCollectorManager, the turret's getBounds call and the scene's DoLayout call are unaffected.

A play mode test should pin three things: with the option off, the indicator hides after its delay even in super mode; with it on, starting super mode raises the indicator and it is still active well beyond scoreIndicatorMaxTimeout; and after super mode ends it stays for the remaining delay and then goes away. Adding several calls during the hold and checking that the linger does not exceed the maximum would cover the clamp.

@@ -14,6 +14,10 @@
 
         // Maximum timeout for the Score Indicator to timeout
         public int scoreIndicatorMaxTimeout;
+
+        // Show the Score Indicator when super mode starts and keep it up until super mode ends
+        [SerializeField]
+        private bool holdIndicatorInSuperMode = false;
 
         private float Delay = 0f;
         private bool _timerRunning = false;
@@ -104,6 +108,14 @@
             foreach (var collector in collectors) {
                 collector.IndicatorScore.text = GetCollectorScore(collector).ToString();
             }
+
+            // Bring the indicator up with the new values, without waiting for the next collect.
+            // This time does not run down during super mode, so it is left over for showing the
+            // normal values afterwards.
+            if (e.IsSuper && holdIndicatorInSuperMode) {
+                const float SUPER_MODE_SHOW_TIME = 1f;
+                ShowScoreIndicator(SUPER_MODE_SHOW_TIME, true);
+            }
         }
 
 
@@ -118,6 +130,14 @@
                 return collector.baseScore * 2;
             }
             return collector.baseScore;
+        }
+
+        /// <summary>
+        /// Check if the score indicator has to stay up because of super mode
+        /// </summary>
+        /// <returns>true while super mode is on and the hold option is enabled</returns>
+        private bool IsIndicatorHeld() {
+            return holdIndicatorInSuperMode && this.playScene.comboTracker.m_isSuperMode;
         }
 
         /// <summary>
@@ -198,10 +218,14 @@
         private IEnumerator Timer()
         {
             // Counts down by frame time until Delay drops to zero, then hides; Delay may be raised
-            // while this loop runs.
-            while (this.Delay > 0f)
+            // while this loop runs. While the indicator is held for super mode the loop keeps
+            // waiting and Delay is frozen, so the remaining time runs after super mode ends.
+            while (this.Delay > 0f || IsIndicatorHeld())
             {
-                this.Delay -= Time.deltaTime;
+                if (!IsIndicatorHeld())
+                {
+                    this.Delay -= Time.deltaTime;
+                }
                 yield return null;
             }
             // The last frame can take Delay below zero, so it is reset before the next showing
@@ -229,6 +253,8 @@
             // Each collect adds its time to the remaining delay, so rapid collects keep the
             // indicator up longer; with clamp the total stays within 0 to
             // scoreIndicatorMaxTimeout, e.g. max 3 after four calls of 1 gives 3, not 4.
+            // While the indicator is held for super mode nothing is counted down, so this total
+            // is the time left once super mode ends.
             this.Delay += time;
             if ( clamp ) {
                 this.Delay = Mathf.Clamp(this.Delay, 0f, (float) this.scoreIndicatorMaxTimeout);
